BitConverterEx repeats the same argument checks, pinning and pointer store in almost every GetBytes overload, even where two overloads write the same number of bytes. The offset limit for a given width is therefore spelled out several times, and a correction to one copy can easily miss the others. Each of the two-, four- and eight-byte widths should have a single place that checks the range and writes the bytes. Signatures, stored bytes, check order and reported parameter names must stay the same, because the serializers depend on them. The comments should describe the new arrangement.

The overloads for char, double, short, long, float, ushort, uint and ulong all have the same body. Each one calls Verify.Argument.IsNotNull, IsNotNegative and IsInRange, then pins the array with fixed and stores through a pointer at buffer + startIndex. Apart from the cast of the value in uint and ulong, only two things vary: the number subtracted from array.Length and the pointer type. The number and the size of the pointer type are both decided by the width of the value, and there are only three widths apart from the single byte that bool uses.

So the real cause of the duplication is that the code is organised by type, although the work depends on width. The char, short and ushort overloads all cap startIndex at array.Length - 2. The double, long and ulong overloads all cap it at array.Length - 8. If someone mistypes one of these caps, the compiler says nothing, and the store goes through a raw pointer that has no bounds check of its own. I want each cap to sit next to the one store that it protects.

The present code already hints at a solution. The uint overload casts its value to int and stores it through an int pointer, and ulong does the same with long. Once the value has been cast, these two bodies do the work of the int and long overloads. Passing the cast value to those overloads is the natural next step. The same idea covers char and ushort through short, and float and double through the integers of their size.

I considered a private generic writer constrained to unmanaged types, with sizeof supplying the width. It would leave a single body, but it would add a new layer, and every overload would have to be rewritten around it. The signed integer overloads already exist and already do the complete job, so forwarding to them needs no new member. Another option is to share only the three Verify calls, but that would leave all the repeated pointer stores in place.

For char and ushort, the conversion to short has to preserve the bits for values above 0x7FFF. A plain cast does that in an unchecked context, but it would throw if the project were built with overflow checking on. These two overloads contain no cast of the value today, so I do not want to introduce that dependency, and I write unchecked explicitly. The casts in uint and ulong already exist without it, and I keep them exactly as they are.

For float and double, a numeric cast would be wrong because it would truncate the value. The bits have to be reinterpreted, which is what BitConverter.SingleToInt32Bits and BitConverter.DoubleToInt64Bits do. They need the System namespace, so I import it explicitly. SingleToInt32Bits is absent from the older .NET Framework. The file-scoped namespace suggests a modern target, so the method is probably available, but the project's target framework is worth confirming.

Take the char 0xFFFE written to a 4-byte array at startIndex 2. Today the cap is 4 - 2 = 2, so the index passes, and on a little-endian machine the char store puts FE in byte 2 and FF in byte 3. With forwarding, the value becomes the short -2, whose bit pattern is also 0xFFFE. The short overload applies the same cap of 2 and writes the same two bytes. A startIndex of 3 fails the same IsInRange call in both cases.

Now take the double 1.0 written to a 10-byte array at startIndex 2. The cap today is 10 - 8 = 2, so bytes 2 to 9 are filled. On a little-endian machine, bytes 2 to 7 are zero, byte 8 is F0 and byte 9 is 3F. DoubleToInt64Bits turns 1.0 into 0x3FF0000000000000, and storing that long at the same offset gives the same eight bytes. Byte order remains the machine's native order, because the long store is also a plain pointer store.

Failures need the same care. The receiving overloads name their parameters array and startIndex too, so nameof yields the same text after forwarding. The checks also run in the same order: null first, then a negative index, then the range. Converting the value beforehand cannot fail for char, ushort, float or double, so a bad argument still meets the same first check. The only difference is an extra frame in the stack trace, unless the JIT inlines the call, which it probably does for such small methods.

The public signatures keep their parameter types and order, which matters for callers. DataSerializer passes BitConverterEx.GetBytes as a method group for bool and short, while PointDSerializer passes data.X and data.Y with offsets that are sizeof(double) apart. Overload resolution for such calls is unaffected. Inside the class, each converted value has exactly the type of its target overload, so a forwarded call cannot resolve back to its caller. The forwarding methods no longer touch pointers, so they can also drop the unsafe modifier.

Some comments have to move with the code. The explanation of the two-byte cap and the reason for pinning now stand in the char overload, which will contain neither a cap nor a fixed statement, so both belong in the short overload. The eight-byte example moves from double to long for the same reason. The header comment says that every overload checks its arguments and that all but bool pin the array. Neither statement will hold, so it should instead say which overloads store and which ones forward.

A test should compare every forwarding overload with BitConverter.GetBytes for the same value, at an odd offset as well as at zero. The useful values are those whose top bit is set: a char and a ushort above 0x7FFF, uint.MaxValue, ulong.MaxValue, and negative float and double values. For each overload it should also try the last valid startIndex and the one after it, and check that the bytes around the written range are untouched. A null array and a negative index complete the set, with the reported parameter name checked in each case.

@@ -1,10 +1,12 @@
 /*
  * Writes primitive values into an existing byte array at a chosen offset instead of allocating a
- * new array. Every overload checks the array and offset. All but the bool one then pin the array
- * and store the value through a pointer of the same width, so the bytes land in the machine's
- * native order and the offset need not be aligned. The uint and ulong overloads store through int
- * and long pointers of matching size.
+ * new array. The bool, short, int and long overloads check the array and offset and do the
+ * storing. All but the bool one pin the array and store the value through a pointer of the same
+ * width, so the bytes land in the machine's native order and the offset need not be aligned. The
+ * other overloads reinterpret the value as the signed integer of the same width and pass it on,
+ * so each of these widths has one range check and one store.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Dalledor.Framework;
@@ -24,7 +26,17 @@
             (byte)1 : (byte)0;
     }
 
-    public static unsafe void GetBytes(char value, byte[] array, int startIndex)
+    public static void GetBytes(char value, byte[] array, int startIndex)
+    {
+        // unchecked keeps the bit pattern of values above 0x7FFF, whatever the build settings.
+        GetBytes(unchecked((short)value), array, startIndex);
+    }
+
+    public static void GetBytes(double value, byte[] array, int startIndex)
+    {
+        GetBytes(BitConverter.DoubleToInt64Bits(value), array, startIndex);
+    }
+    public static unsafe void GetBytes(short value, byte[] array, int startIndex)
     {
         Verify.Argument.IsNotNull(array, nameof(array));
         Verify.Argument.IsNotNegative(startIndex, nameof(startIndex));
@@ -33,27 +45,6 @@
 
         // fixed pins the array so the collector cannot move it while the raw pointer writes into
         // it.
-        fixed (byte* buffer = array)
-            *(char*)(buffer + startIndex) = value;
-    }
-
-    public static unsafe void GetBytes(double value, byte[] array, int startIndex)
-    {
-        Verify.Argument.IsNotNull(array, nameof(array));
-        Verify.Argument.IsNotNegative(startIndex, nameof(startIndex));
-        // Eight bytes are written; in a 10-byte array the largest start is 2, filling bytes 2
-        // through 9.
-        Verify.Argument.IsInRange(0, startIndex, array.Length - 8, nameof(startIndex));
-
-        fixed (byte* buffer = array)
-            *(double*)(buffer + startIndex) = value;
-    }
-    public static unsafe void GetBytes(short value, byte[] array, int startIndex)
-    {
-        Verify.Argument.IsNotNull(array, nameof(array));
-        Verify.Argument.IsNotNegative(startIndex, nameof(startIndex));
-        Verify.Argument.IsInRange(0, startIndex, array.Length - 2, nameof(startIndex));
-
         fixed (byte* buffer = array)
             *(short*)(buffer + startIndex) = value;
     }
@@ -74,49 +65,31 @@
     {
         Verify.Argument.IsNotNull(array, nameof(array));
         Verify.Argument.IsNotNegative(startIndex, nameof(startIndex));
+        // Eight bytes are written; in a 10-byte array the largest start is 2, filling bytes 2
+        // through 9.
         Verify.Argument.IsInRange(0, startIndex, array.Length - 8, nameof(startIndex));
 
         fixed (byte* buffer = array)
             *(long*)(buffer + startIndex) = value;
     }
 
-    public static unsafe void GetBytes(float value, byte[] array, int startIndex)
+    public static void GetBytes(float value, byte[] array, int startIndex)
     {
-        Verify.Argument.IsNotNull(array, nameof(array));
-        Verify.Argument.IsNotNegative(startIndex, nameof(startIndex));
-        Verify.Argument.IsInRange(0, startIndex, array.Length - 4, nameof(startIndex));
-
-        fixed (byte* buffer = array)
-            *(float*)(buffer + startIndex) = value;
+        GetBytes(BitConverter.SingleToInt32Bits(value), array, startIndex);
     }
 
-    public static unsafe void GetBytes(ushort value, byte[] array, int startIndex)
+    public static void GetBytes(ushort value, byte[] array, int startIndex)
     {
-        Verify.Argument.IsNotNull(array, nameof(array));
-        Verify.Argument.IsNotNegative(startIndex, nameof(startIndex));
-        Verify.Argument.IsInRange(0, startIndex, array.Length - 2, nameof(startIndex));
-
-        fixed (byte* buffer = array)
-            *(ushort*)(buffer + startIndex) = value;
+        GetBytes(unchecked((short)value), array, startIndex);
     }
 
-    public static unsafe void GetBytes(uint value, byte[] array, int startIndex)
+    public static void GetBytes(uint value, byte[] array, int startIndex)
     {
-        Verify.Argument.IsNotNull(array, nameof(array));
-        Verify.Argument.IsNotNegative(startIndex, nameof(startIndex));
-        Verify.Argument.IsInRange(0, startIndex, array.Length - 4, nameof(startIndex));
-
-        fixed (byte* buffer = array)
-            *(int*)(buffer + startIndex) = (int)value;
+        GetBytes((int)value, array, startIndex);
     }
 
-    public static unsafe void GetBytes(ulong value, byte[] array, int startIndex)
+    public static void GetBytes(ulong value, byte[] array, int startIndex)
     {
-        Verify.Argument.IsNotNull(array, nameof(array));
-        Verify.Argument.IsNotNegative(startIndex, nameof(startIndex));
-        Verify.Argument.IsInRange(0, startIndex, array.Length - 8, nameof(startIndex));
-
-        fixed (byte* buffer = array)
-            *(long*)(buffer + startIndex) = (long)value;
+        GetBytes((long)value, array, startIndex);
     }
 }
